The warning shown before a community tree item is deleted does not always say which item is about to go. If the title lookup returns no row, or the row's title is blank, the item line is simply empty and the user is still asked to confirm. Even with a title, two entries of the same name in one directory look identical.

The warning should always show the item number. When there is no title to show, it should say so, distinguishing a blank title from no record in the current language. Confirming must still be possible in every case, with the same link.

The page that uses this class builds it with the user, paths, directory and item, and assigns the string from Render to its lightbox message. That string is all the user has to go on before an irreversible step, so what it says about the item matters more than its small size suggests.

At present Render starts with an empty v_Title and fills it only when the table has at least one row. Nothing later asks whether it was filled. The message prints the directory name, then the item label followed by v_Title, then the closing question. With no row, the label is followed by nothing. With a row whose Title is null or empty, I expect the same, since ToString on a database null gives an empty string and ReplaceNullString probably leaves that empty.

Take the Forum directory, item 7, title "A<B", and assume the default texts are used. The present message is "以下条目即将被删除<br /><br />目录： Forum<br />条目： A&lt;B<br/><br/>您确认这一操作吗？". The same request with no matching row gives "目录： Forum<br />条目： <br/><br/>您确认这一操作吗？" after the lead. The user is asked to agree to delete something unnamed, although mCommunityItem holds 7 at that very moment and goes into the link.

The first half of the remedy is therefore to print the number always, not only when the title is missing. A title is not an identifier, and nothing here suggests titles are unique within a directory. Showing the number only in the failing cases would leave two items with the same name indistinguishable, which is the other way a user confirms the wrong deletion. One extra line in the normal case is a small price.

The second half is to separate the reasons for an empty title. A single string cannot carry that, because empty means both "no row" and "row with nothing in it". I want a small private enum, TitleStateEnum, with Found, Blank and NoRecord, set where the row is read. Using null as a marker for one of the cases would be shorter, but the meaning would then live in a convention that the code building the message has to remember.

For blankness I look at the raw column text, trimmed, before ReplaceNullString and HtmlEncode touch it. That way the decision does not depend on what ReplaceNullString substitutes for an empty value. A title made only of spaces counts as blank too, since on the page it is just as invisible. A title with real content goes through exactly the same two calls as today, so its leading or trailing spaces are not altered and the encoding of "A<B" to "A&lt;B" stays.

I consider refusing the confirmation when no row comes back, and decide against it. The lookup is made for the current culture, so an empty result only shows that there is no record in that language; the item may well exist under another one. Blocking the link would take away a deletion that works today. It is also why the wording for that case says the item cannot be found in the current language, not that it does not exist.

Another option is to repeat the lookup under other cultures until a title turns up. I leave that out. I would have to guess which culture names have records, each miss would cost another database call, and a title in a language the user did not choose would need its own explanation. The number identifies the item without any of that.

The message is now one long String.Format call with six placeholders, and adding a seventh and eighth would make it hard to check which argument lands where. I prefer to move it into BuildWarningMessage, which uses a StringBuilder, with AppendWarningLine for the repeated "label： value" shape and GetTitleText for choosing between the title and the two explanations. Render then keeps the reading of data and the building of the link. The StringBuilder needs the System.Text import.

I want the surrounding markup to remain as it is. AppendWarningLine puts its break in front of the label, so the lead text followed by one "<br />" and then the directory line still yields the double break. The closing question still follows "<br/><br/>". For Forum, 7 and "A<B" the new message is "以下条目即将被删除<br /><br />目录： Forum<br />条目： A&lt;B<br />条目标识： 7<br/><br/>您确认这一操作吗？", which differs from today's only by the number line.

With no row, the item line becomes "条目： （当前语言下查不到该条目）" and the next one is "条目标识： 7". With a row whose title is empty or only spaces, it becomes "条目： （该条目没有标题）", again followed by the number. The number is an int printed with ToString, so it needs no encoding, and the two explanations are our own resource texts, treated like the other texts in the message. The value v_RedirectBack is built and passed to Exclaim just as before in all three cases.

Three new resource keys come with this: the number label and the two explanations. They follow the existing prefix and each has a Chinese default alongside, as the present calls do. Other languages will probably need entries in their resource files; until then I expect GetResourceString to return the default, though its handling of unknown keys still has to be checked. The heading and the four existing message keys keep their names and defaults. The comments at the top of the file and on the class and Render should mention the new content as well, and the comment claiming that the title stays empty has to change because it stops being the whole story.

A test should pin down the three states for the same directory and item: a normal title, a null or whitespace title, and an empty table. Each should contain the number and the closing question, and each should carry the same confirm link ending in "&CommunityDirectory=Forum&CommunityItem=7". The two cases without a title must produce different texts, and the normal case must contain neither of them. A title with markup characters is worth keeping in the set, to show that it is still encoded exactly once after passing through the new methods.

@@ -3,11 +3,13 @@
  * stores the user, base URL, image path, current page, directory and item. Render looks up the
  * item's title through the CommunityTreeSelect procedure for the current culture, then builds a
  * link back to ShowCommunityTree.aspx in Delete mode carrying the directory and item. It passes
- * that link and a localized message to Exclaim, whose rendered markup it returns.
+ * that link and a localized message to Exclaim, whose rendered markup it returns. The message
+ * always shows the item number, and explains itself when the lookup gives no title to show.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Threading;
 using System.Security.Cryptography;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// 社区树条目删除确认类
+	/// 警告内容总是包含条目标识，没有标题可显示时会说明原因
 	/// </summary>
 	public class CommunityDeleteConfirm : PortalComponentBase
 	{
@@ -28,6 +31,17 @@
 		private CommunityDirectoryEnum mCommunityDirectory = CommunityDirectoryEnum.Community; 
 		// 社区条目标识
 		private int mCommunityItem = 0;
+
+		// 标题查找的结果
+		private enum TitleStateEnum
+		{
+			// 找到记录，标题有内容
+			Found,
+			// 找到记录，标题为空
+			Blank,
+			// 当前语言下没有记录
+			NoRecord
+		}
 		
 		// ************************************* Property
 
@@ -79,6 +93,7 @@
 
 		/// <summary>
 		/// 真正的社区树条目删除确认输出方法
+		/// 没有标题可显示时，以说明文字代替标题，警告照常输出
 		/// </summary>
 		/// <returns>真正的社区树条目删除确认输出方法返回社区树条目删除确认输出字符串</returns>
 		public string Render ()
@@ -99,19 +114,28 @@
 				DataTable v_DataTable = (DataTable) StoredProcedureObj.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);  
 				
 				string v_Title = "";
-				// Without a matching row the title stays empty and the warning still renders. The
-				// title is HTML-encoded because it is inserted into the markup of the message.
-				if (v_DataTable.Rows.Count >= 1) v_Title = HttpUtility.HtmlEncode(CommonHelper.ReplaceNullString(v_DataTable.Rows[0]["Title"].ToString()));
+				TitleStateEnum v_TitleState = TitleStateEnum.NoRecord;
+				// The warning renders in all three states, because a missing row only says that
+				// the current culture has no record of the item. The title is HTML-encoded
+				// because it is inserted into the markup of the message.
+				if (v_DataTable.Rows.Count >= 1) {
+					string v_RawTitle = v_DataTable.Rows[0]["Title"].ToString();
+					if (v_RawTitle.Trim().Length > 0) {
+						v_TitleState = TitleStateEnum.Found;
+						v_Title = HttpUtility.HtmlEncode(CommonHelper.ReplaceNullString(v_RawTitle));
+					} else {
+						v_TitleState = TitleStateEnum.Blank;
+					}
+				}
 				string v_MenuName = CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage);
 				// The confirm link points back to ShowCommunityTree.aspx in Delete mode with the
 				// item appended; for example, Forum and 7 add
 				// "&CommunityDirectory=Forum&CommunityItem=7" after the URL that carries the menu
 				// name.
 				string v_RedirectBack = String.Format("{0}&CommunityDirectory={1}&CommunityItem={2}", CommonHelper.AttachMenuContextPageMode2Url("ShowCommunityTree.aspx", v_MenuName, PageModeEnum.Delete), mCommunityDirectory.ToString(), mCommunityItem); 
-				// The message joins a lead line, the directory name, the encoded title and a
-				// closing question, separated by <br /> breaks. Each piece of text comes from
-				// GetResourceString by resource key, with a default text given alongside it.
-				Exclaim Exclaim1 = new Exclaim(BaseUrl, mClientImagesLogicalPath, CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnTitle", "社区树条目删除警告"), String.Format("{0}<br /><br />{1}： {2}<br />{3}： {4}<br/><br/>{5}", CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageOne", "以下条目即将被删除"), CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageTwo", "目录"), mCommunityDirectory.ToString(), CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageThree", "条目"), v_Title, CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageFour", "您确认这一操作吗？")), v_RedirectBack);
+				// The heading comes from GetResourceString by resource key, with a default text
+				// given alongside it; BuildWarningMessage does the same for the message.
+				Exclaim Exclaim1 = new Exclaim(BaseUrl, mClientImagesLogicalPath, CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnTitle", "社区树条目删除警告"), BuildWarningMessage(v_TitleState, v_Title), v_RedirectBack);
 				Result = Exclaim1.Render();	
 			} catch (Exception e) {
 				throw e;
@@ -119,5 +143,44 @@
 				
 			return Result;		
 		}
+
+		/// <summary>
+		/// 组合警告内容：目录、条目标题、条目标识和确认提问
+		/// </summary>
+		/// <param name="pTitleState">标题查找的结果</param>
+		/// <param name="pEncodedTitle">已做 HTML 编码的标题</param>
+		/// <returns>返回警告内容的标记字符串</returns>
+		private string BuildWarningMessage (TitleStateEnum pTitleState, string pEncodedTitle)
+		{
+			StringBuilder v_Message = new StringBuilder();
+			v_Message.Append(CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageOne", "以下条目即将被删除"));
+			v_Message.Append("<br />");
+			AppendWarningLine(v_Message, CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageTwo", "目录"), mCommunityDirectory.ToString());
+			AppendWarningLine(v_Message, CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageThree", "条目"), GetTitleText(pTitleState, pEncodedTitle));
+			// Titles may repeat, so the item number is shown even when there is a title.
+			AppendWarningLine(v_Message, CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageFive", "条目标识"), mCommunityItem.ToString());
+			v_Message.Append("<br/><br/>");
+			v_Message.Append(CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnMessageFour", "您确认这一操作吗？"));
+			return v_Message.ToString();
+		}
+
+		// 另起一行，加入“名称： 值”
+		private void AppendWarningLine (StringBuilder pMessage, string pLabel, string pValue)
+		{
+			pMessage.Append("<br />").Append(pLabel).Append("： ").Append(pValue);
+		}
+
+		// 取得标题一行的文字，没有标题可显示时返回说明文字
+		private string GetTitleText (TitleStateEnum pTitleState, string pEncodedTitle)
+		{
+			switch (pTitleState) {
+				case TitleStateEnum.Blank:
+					return CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnTitleBlank", "（该条目没有标题）");
+				case TitleStateEnum.NoRecord:
+					return CommonHelper.GetResourceString("CommunityDeleteConfirm_CS_Render_DeleteWarnTitleNoRecord", "（当前语言下查不到该条目）");
+				default:
+					return pEncodedTitle;
+			}
+		}
 	}	
 }
